Going back in the license wizard is unreliable. Back can throw when the only earlier step has an OwnerTag, and it shows a tagged step when two of them follow each other. Moving forward to a step that is already open or already visited records it again, so Back repeats steps or does nothing.

Back should always return to the nearest earlier step without an OwnerTag, or end the wizard if there is none. What steps learn through IsThisStepFirst should agree with that. Returning to a visited step should drop the steps after it. The hosting window also needs a bindable CanGoBack.

The wizard remembers earlier steps in a plain stack, `_undoSteps`. Moving forward pushes the current step, and moving back pops one. That is fine for a straight walk through ordinary steps, but the code has a second rule on top: a popped step with an `OwnerTag` is not meant to be shown. The trouble comes from how that rule is applied, and from the fact that the other places that look at the stack do not know about it.

In `OnStepNavigatingBack` the count is checked once, before the first `Pop`. If the popped step carries a tag, a second `Pop` follows with no further check. Take a stack holding only a tagged step T, with B on screen. The count is 1, T is popped, its tag is not null, and the second `Pop` runs on an empty stack. `Stack<T>.Pop` throws `InvalidOperationException` there, so a plain Back click ends in an exception instead of in a step or a closed wizard.

The second weakness is in the same lines. With A, then tagged T1, then tagged T2 on the stack and C on screen, the present code pops T2, sees the tag, pops T1 and shows it without looking at its tag. So the first tagged step is skipped and the next one is not. The comment there says a step with an `OwnerTag` is skipped, and I see nothing in these lines that gives the second one a different meaning. Under the new rule T2 and T1 are both passed over and A is shown.

`IsAtBeginning` has its own view of the same question. It returns true only when the stack count is 0. In the case with only T on the stack it tells B that B is not the first step, although there is nothing B can sensibly go back to. A step that uses `IsThisStepFirst` to label or enable its Back button would probably offer a Back that cannot work. The answer has to come from the same test that Back uses, or the two will drift apart again.

Forward navigation has a related gap. `OnStepNavigatingTo` always pushes the current step and then assigns the new one. If a step asks to navigate to itself, the stack gains an entry equal to what is on screen. The next Back pops that entry and assigns the instance that is already current, so the user clicks Back and sees no movement. Skipping the whole operation when the target is already current is the honest result, since nothing has been left.

Navigating forward to an earlier instance is the wider form of that. Say the user goes A, B, C and C navigates to A again. Today the stack becomes A, B, C with A on screen, so Back leads to C, then B, then A, and only the next Back ends the wizard. A wizard's history should describe the path to the current step, so I want that move to rewind: the entries down to and including A go away, A is current with nothing before it, and Back ends the wizard as it did the first time A was shown.

I considered just adding a count check before the second `Pop`. That removes the exception, but leaves two tagged steps in a row wrong, leaves `IsAtBeginning` with a different answer, and does nothing for repeated entries. Another route is to avoid pushing tagged steps at all. That reads the tag when the step is left rather than when the user comes back, and I cannot tell from here that a tag never changes in between. Keeping tagged steps in the history and deciding at the time of going back preserves the present timing.

So I put the rules in one small private type, `StepHistory`, which wraps the stack. It answers whether there is a step to return to, records a forward move, and performs the return. The view model asks it instead of handling the stack directly. Nothing else in the wizard needs that type, so it stays nested, and the test for a returnable step is written once and used by both the query and the return.

The order in `OnStepNavigatingBack` matters. It asks `CanGoBack` first and only then calls `GoBack`, which discards the tagged steps it passes. When there is only T in the history, nothing is popped and the wizard is asked to end. `CanClose` lets the current step refuse closing, so the window may well stay open after such a request. In that case the history is still what it was, and a further Back gives the same answer.

For the window I expose `CanGoBack` on the view model. Steps can already ask through `IsThisStepFirst`, but the host has no equivalent and would have to guess. The value only changes together with the current step: a forward move, a rewind and a successful return all end in an assignment to `CurrentStep`. Raising the notification in that setter, right after the one for `CurrentStep`, therefore covers every case, and the history is already updated by the time the setter runs. I do not add a method for the window to go back by itself, because a step may do work of its own before it raises `NavigatingBack`, and a shortcut around it would miss that.

There is one more detail around steps that are shown again. `SubscribeToStep` adds `IsAtBeginning` to `IsThisStepFirst` each time a step becomes current, and the detaching code probably never takes it off, so returning to a step attaches it twice. The result is the same value, but the handlers pile up. Detaching it when a step is left looks natural, yet a step could still query it just after asking to navigate, and would then possibly find no handler. Removing it immediately before adding it keeps exactly one and leaves older steps able to ask.

Rewinding uses `Contains` on the stack, which goes by `Equals`, so the loop that pops entries compares with `Equals` as well. If it used a reference comparison and some step defined its own equality, `Contains` could say yes while the loop never found its match and ran off the end of the stack. With both using the same notion, the loop always stops at the entry that was found. The lookup is linear, which is irrelevant for the handful of steps a wizard has.

The visible differences should be stated plainly. Back with only tagged steps behind it now raises `Closed` instead of throwing or landing on a tagged step, and with several tagged steps in a row it goes further back than before. Whether any flow chains tagged steps and relies on seeing one of them still has to be checked, most likely in the registration steps. Ordinary walks are unaffected: with A in the history and B on screen, both the old and the new code show A, and with an empty history both end the wizard.

Tests should pin these sequences with simple fake steps. One tagged step behind the current one: Back raises `Closed` once, `IsThisStepFirst` gives true and `CanGoBack` is false. A, T1, T2, then C: Back shows A. A, B, C and then A again: `CanGoBack` is false and Back ends the wizard. A step navigating to itself after A: Back still shows A on the first click. Finally, a forward move from the first step should raise a change notification for `CanGoBack` and leave it true when that step has no tag.

@@ -2,7 +2,8 @@
  * Hosts the license wizard: it chooses the first step from the requested WizardMode, keeps the
  * current step and a stack of earlier steps, and builds the window title. It drives navigation by
  * reacting to the current step's events. NavigatingTo pushes the current step and shows the new
- * one. NavigatingBack pops the stack, or ends the wizard when the stack is empty. Closing raises
+ * one, or rewinds to it when it is already among the earlier steps. NavigatingBack returns to the
+ * nearest earlier step without an OwnerTag, or ends the wizard when there is none. Closing raises
  * Closed. Activation results reported by steps are stored in IsActivated, and CanClose asks the
  * current step whether the wizard may close.
  */
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Raised when a step asks to close or when the user goes back from a step with nothing
-        /// left on the stack.
+        /// left to go back to.
         /// </summary>
         public event Action<LicenseWizardViewModel> Closed;
 
@@ -36,7 +37,7 @@
         /// <summary>
         /// Steps left by forward navigation, with the most recently left step on top.
         /// </summary>
-        private readonly Stack<WizardStepViewModelBase> _undoSteps = new Stack<WizardStepViewModelBase>();
+        private readonly StepHistory _history = new StepHistory();
 
 
         public LicenseWizardViewModel(
@@ -113,8 +114,15 @@
                     SubscribeToStep(_currentStep);
 
                 RaisePropertyChanged(nameof(CurrentStep));
-            }
-        }
+                // The history only changes together with the current step, and before it.
+                RaisePropertyChanged(nameof(CanGoBack));
+            }
+        }
+
+        /// <summary>
+        /// True when going back shows an earlier step, false when it ends the wizard.
+        /// </summary>
+        public bool CanGoBack => _history.CanGoBack;
 
         [CanBeNull]
         public string Title { get; private set; }
@@ -131,34 +139,29 @@
             step.Closing += OnStepClosing;
             step.NavigatingTo += OnStepNavigatingTo;
             step.NavigatingBack += OnStepNavigatingBack;
+            // Steps that were left can still ask whether they are first, so this handler stays on
+            // them. Removing it here keeps it single when such a step is shown again.
+            step.IsThisStepFirst -= IsAtBeginning;
             step.IsThisStepFirst += IsAtBeginning;
         }
 
         private bool IsAtBeginning()
         {
-            // Steps query this through IsThisStepFirst; it is true when no earlier step is on the
-            // stack.
-            return _undoSteps?.Count == 0;
+            // Steps query this through IsThisStepFirst; it is true exactly when going back would
+            // end the wizard.
+            return !_history.CanGoBack;
         }
 
         private void OnStepNavigatingBack(WizardStepViewModelBase sender)
         {
-            if (_undoSteps != null)
-            {
-                if (_undoSteps.Count > 0)
-                {
-                    var gotoStep = _undoSteps.Pop();
-                    // A popped step that has an OwnerTag is skipped, and the step beneath it is
-                    // shown instead.
-                    if (gotoStep?.OwnerTag != null)
-                        gotoStep = _undoSteps.Pop();
-
-                    CurrentStep = gotoStep;
-                    return;
-                }
-            }
-
-            // Going back with an empty stack ends the wizard instead of navigating.
+            // Asked first, so that the history stays intact if the wizard refuses to close.
+            if (_history.CanGoBack)
+            {
+                CurrentStep = _history.GoBack();
+                return;
+            }
+
+            // Going back with no step to return to ends the wizard instead of navigating.
             RaiseEndWizard();
         }
 
@@ -170,12 +173,15 @@
             step.NavigatingBack -= OnStepNavigatingBack;
         }
 
-        private void OnStepNavigatingTo(WizardStepViewModelBase sender, WizardStepViewModelBase previousStep)
-        {
-            // The handler's second argument is the step to show, not a past step. Going A then B
-            // leaves [A] on the stack with B current, and going back pops A.
-            _undoSteps.Push(CurrentStep);
-            CurrentStep = previousStep;
+        private void OnStepNavigatingTo(WizardStepViewModelBase sender, WizardStepViewModelBase nextStep)
+        {
+            // Nothing is left when a step navigates to itself, so there is nothing to record.
+            if (nextStep == CurrentStep)
+                return;
+
+            // Going A then B leaves [A] in the history with B current, and going back shows A.
+            _history.MoveForward(CurrentStep, nextStep);
+            CurrentStep = nextStep;
         }
 
         private void OnStepClosing(WizardStepViewModelBase sender)
@@ -195,5 +201,63 @@
             // deactivation link step returns false.
             return CurrentStep?.ConfirmWizardClosing() ?? true;
         }
+
+        /// <summary>
+        /// The path of steps that led to the current one. A step appears in it at most once. Steps
+        /// with an OwnerTag are recorded, but going back passes over them.
+        /// </summary>
+        private sealed class StepHistory
+        {
+            private readonly Stack<WizardStepViewModelBase> _steps = new Stack<WizardStepViewModelBase>();
+
+            public bool CanGoBack
+            {
+                get
+                {
+                    foreach (var step in _steps)
+                    {
+                        if (IsReturnable(step))
+                            return true;
+                    }
+
+                    return false;
+                }
+            }
+
+            public void MoveForward(WizardStepViewModelBase from, WizardStepViewModelBase to)
+            {
+                if (!_steps.Contains(to))
+                {
+                    _steps.Push(from);
+                    return;
+                }
+
+                // The target was visited before: drop it and every step that came after it.
+                while (!Equals(_steps.Pop(), to))
+                {
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the nearest step that may be shown again, together with the
+            /// tagged steps above it. Returns null when there is no such step.
+            /// </summary>
+            public WizardStepViewModelBase GoBack()
+            {
+                while (_steps.Count > 0)
+                {
+                    var step = _steps.Pop();
+                    if (IsReturnable(step))
+                        return step;
+                }
+
+                return null;
+            }
+
+            private static bool IsReturnable(WizardStepViewModelBase step)
+            {
+                return step?.OwnerTag == null;
+            }
+        }
     }
 }
